Bringing a filter file into the favourites is clumsy. Import only hands back a separate list. Each caller then has to go filter by filter and decide on its own what to do when a name is already taken. Nothing in the list settles whether a clash keeps the old filter, overwrites it, or keeps both under a new name. Import should also return null, like its other read failures, when access to the file is denied, instead of throwing. The wanted outcome is that the list itself can take in another list, or an exported file, with a chosen clash rule, and report how many filters it took in.

The list already has most of the pieces for an import. Import reads a file written by Export into a fresh FilterList that shares this list's Columns. GetFilterByName finds a filter by a case-insensitive name. AddFilter refuses a name that is already there, and CheckFilterName counts clashes. What is missing is the step that joins an imported list to an existing one. Today that step is the caller's job. The grid manager probably imports into a separate list and then looks up each imported filter by name in the favourites, so the clash policy lives outside the class that owns the names. Every other place that wants to import has to write that loop again, and each could choose a different rule.

I want the list to offer the merge itself, with the clash rule as an argument. There are three sensible rules. The first keeps what is already there and drops the incoming filter, which is what AddFilter does for a single filter. The second puts the incoming filter in place of the old one. The third keeps both and gives the incoming one a name that is still free. A small public enum carries that choice, because a bool cannot express three outcomes. An enum also reads better at the call site than two flags.

For the rename rule I need a way to get a name that is free. The name is returned unchanged if nobody has it. Otherwise it gets the first number from 2 upwards in the form "name (n)", and the search keeps counting until GetFilterByName finds nothing. The format sits in a private constant next to the XML names. The helper is public because the edit form is a natural second user, since it already asks CheckFilterName about clashes. Because lookups ignore case, "default (2)" and "Default (2)" count as the same name, which matches how the rest of the list treats names.

The merge takes copies, not the source filters themselves. FilterList.Clone already builds a list from f.Clone(), so Filter has a working Clone. Sharing instances between the imported list and the favourites would tie them together. If the caller later edited one of them, the other would change too. A renamed filter cannot be a plain clone, because I should not assume FilterName is settable. Instead I build it with the same constructor ReadXml uses: the new name, FilterCriteria, this list's Columns, IsFilter and IsSelected. Then I set DisplayName. If the old display name was empty or just the old filter name, the display follows the new name. Otherwise the user's own display text is kept.

For the replace rule I keep the position. The replacement goes into the slot that FindIndex finds, using the same case-insensitive name test as GetFilterByName. I use FindIndex instead of IndexOf, because IndexOf goes through Filter's own equality, which might not be reference or name based. With FindIndex the slot that is found is the same filter that the lookup found. Keeping the order matters because the list order is what Export writes and what users see.

I iterate over a snapshot of the source, taken with ToArray. That makes merging a list into itself safe. Without the snapshot, the rename rule would add to the list that is being enumerated and throw. With it, merging a list into itself under Skip changes nothing, Replace swaps each filter for its clone, and Rename doubles the list under fresh names. Checking clashes against the list itself also means filters added by an earlier step of the same merge take part in the clash check. So two incoming filters named "A" and "a" cannot both land under the same name.

Filters without a name are left out. Validate rejects a list that holds an unnamed filter. Letting the merge add one would turn a valid favourites list into an invalid one for no gain.

The return value is the number of filters added or replaced. Skipped filters do not count, so a caller can tell the user that nothing new came in. I considered returning a list of what happened to each filter, but the callers mostly need a count, and a richer result type would be more than this task asks for.

Next to the list overload I add one that takes a path. It calls Import and, if Import returns null, gives back -1, since a count cannot be negative. Otherwise it merges and disposes the temporary list, which only clears it. This keeps the file case as short as the in-memory case. The two overloads differ in parameter type, so existing calls are not affected. A literal null as the first argument would be ambiguous, but nobody has a reason to write that.

While I am in Import, its comment promises null when the file cannot be read. Yet it only catches IOException and XmlException. Export already treats UnauthorizedAccessException as a failure. An import from a file the user may not open currently escapes as an exception, and the new path overload would pass that exception on. I add the same catch to Import so the documented result holds. Callers that test for null, as the grid manager does with its imported list, get what they expect.

An example makes the rules concrete. Say the favourites hold Default and Alarms, and the file holds Default, Alarms and Critical. Today, reading the file gives a separate three-filter list, and whatever happens next depends on the caller. With Skip, the favourites become Default, Alarms, Critical, and the merge returns 1. With Replace, Default and Alarms are swapped for the imported versions in their first and second slots, Critical is appended, and the result is 3. With Rename, the favourites become Default, Alarms, Critical, "Default (2)" and "Alarms (2)", but not in that order: the renamed copies are appended in the order of the source, so "Default (2)" comes third, "Alarms (2)" fourth and Critical fifth. The result is again 3.

The Default query deserves care. Under Replace, the imported Default becomes the list's Default, which is what someone importing a full set usually wants. Under Rename, the imported one becomes "Default (2)". The list then still has exactly one filter named Default, and Validate still passes. No rule can leave the list without a Default if it had one before, because a filter is only ever replaced by one with the same name.

The class summary gains a mention of merging, so it stays accurate. Apart from Import, nothing already in the class changes its behaviour: AddFilter, Clone, ReadXml, WriteXml and Export are untouched, and the stored XML format is the same.

Tests should pin down the three rules with the example above, including the counts, the order under Replace, and the "(2)" names under Rename. They should cover a clash with a name that already has "(2)" taken, which should give "(3)". They should check that a display name equal to the old filter name follows the rename and a custom one does not. Finally they should check that merged filters are copies and not the source instances, that unnamed filters are skipped, and that the path overload returns -1 for a missing file.

@@ -6,7 +6,20 @@
 namespace ElleLix.AlarmGrid.Entity.Configuration
 {
    /// <summary>
-   /// A list of queries and filters, with name lookup and import/export as an XML file.
+   /// What FilterList.Merge does with an incoming filter whose name is already in the list.
+   /// </summary>
+   public enum FilterMergeMode
+   {
+      /// <summary>Keep the filter already in the list and drop the incoming one.</summary>
+      Skip,
+      /// <summary>Put the incoming filter in the place of the one already in the list.</summary>
+      Replace,
+      /// <summary>Add the incoming filter under a name not yet used in the list.</summary>
+      Rename
+   }
+
+   /// <summary>
+   /// A list of queries and filters, with name lookup, merging and import/export as an XML file.
    /// </summary>
    public class FilterList : List<Filter>, IDisposable
    {
@@ -17,6 +30,7 @@
       private const string XML_ISFILTER = "IsFilter";
       private const string XML_ISSELECTED = "IsSelected";
       private const string DEFAULT = "Default";
+      private const string RENAME_FORMAT = "{0} ({1})";
 
       /// <summary>
       /// Columns given to the filters read into the list.
@@ -42,6 +56,20 @@
          return FindAll(f => f != filter && string.Equals(f.FilterName, name, StringComparison.OrdinalIgnoreCase)).Count;
       }
 
+      /// <summary>
+      /// The name itself when no filter of the list has it, else the name followed by the first free number from 2 on.
+      /// </summary>
+      public string MakeUniqueName(string name)
+      {
+         if (GetFilterByName(name) == null)
+            return name;
+         int n = 2;
+         string candidate = string.Format(RENAME_FORMAT, name, n);
+         while (GetFilterByName(candidate) != null)
+            candidate = string.Format(RENAME_FORMAT, name, ++n);
+         return candidate;
+      }
+
       public FilterList Clone()
       {
          FilterList list = new FilterList { Columns = Columns };
@@ -63,6 +91,42 @@
       public Filter GetFilterByName(string name)
       {
          return Find(f => string.Equals(f.FilterName, name, StringComparison.OrdinalIgnoreCase));
+      }
+
+      /// <summary>
+      /// Takes copies of the filters of source into the list, settling name clashes by mode.
+      /// Filters without a name are left out. Returns how many filters were added or replaced.
+      /// </summary>
+      public int Merge(FilterList source, FilterMergeMode mode)
+      {
+         int taken = 0;
+         foreach (Filter f in source.ToArray())
+         {
+            if (string.IsNullOrEmpty(f.FilterName))
+               continue;
+            int index = FindIndex(e => string.Equals(e.FilterName, f.FilterName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+               Add(f.Clone());
+               taken++;
+            }
+            else if (mode == FilterMergeMode.Replace)
+            {
+               this[index] = f.Clone();
+               taken++;
+            }
+            else if (mode == FilterMergeMode.Rename)
+            {
+               string name = MakeUniqueName(f.FilterName);
+               Filter renamed = new Filter(name, f.FilterCriteria, Columns, f.IsFilter, f.IsSelected);
+               renamed.DisplayName = string.IsNullOrEmpty(f.DisplayName) || string.Equals(f.DisplayName, f.FilterName, StringComparison.OrdinalIgnoreCase)
+                  ? name
+                  : f.DisplayName;
+               Add(renamed);
+               taken++;
+            }
+         }
+         return taken;
       }
 
       /// <summary>
@@ -122,6 +186,22 @@
          {
             return null;
          }
+         catch (UnauthorizedAccessException)
+         {
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Reads a list written by Export and merges it into this one; -1 when the file cannot be read.
+      /// </summary>
+      public int Merge(string path, FilterMergeMode mode)
+      {
+         FilterList imported = Import(path);
+         if (imported == null)
+            return -1;
+         using (imported)
+            return Merge(imported, mode);
       }
 
       /// <summary>
